On a graph event band tab, the surface settings and the render button can be greyed out because the list has no surfaces, no surface is selected, no event band is chosen, or the band is not visible. The tab never says which of these applies, so the user has to guess. When one of these conditions disables the controls, hovering over them should explain in a short sentence what is needed. The explanation should go away once the controls are usable again, and any tool tip they already had should come back. When controls are enabled or disabled must not change.

The band tabs switch controls off in several places, and in none of them does the user learn why. ReloadSurfaceSettings disables gbSurfaceSpecific when the surface list has no items, disables it again when the event type combo box has nothing selected, and then copies the resulting state to the fourth child of spCommands. GraphEventVisibleChanged disables the whole panel from the check box, and the button and group from the number of selected surfaces. OptimizeGraphProperties disables the group and returns when no band is chosen.

Every one of these is a bare assignment to IsEnabled. The condition is known exactly at the moment of the assignment and is then thrown away. From the outside, four different situations produce the same grey box, and each needs a different action: get a surface into the list, select one, choose a band, or tick the check box. The information already exists, so what is missing is somewhere to put it.

A tool tip on the disabled control suits this best. The nearby code already uses MessageBox.Show for failures, but these states are ordinary steps in setting up a tab, and a dialog on every change of selection would be a nuisance. The progress box is no better, because a line there is detached from the control it talks about. A hover text costs nothing until the user wonders why something is grey, which is when it is wanted.

WPF does not show tool tips on disabled elements by default, so setting ToolTip alone would do nothing here. ToolTipService has a ShowOnDisabled setting for this case, and it has to be switched on together with the text. I put both into one small method, SetEnabledWithHint, which takes the element, the wanted state and the hint. Each bare assignment becomes a call to it, so the state and its explanation cannot drift apart at these places.

The button or the group may well already carry a tool tip from where the tab is built; I still have to check that, but I do not want to depend on the answer. The hint is therefore a small ToolTip subclass that holds the previous tool tip and the previous ShowOnDisabled value. Clearing the hint puts both back. Applying a hint always clears an earlier one first, so a hint never records another hint as the thing to restore, however often the handlers run.

Other parts of the window probably set IsEnabled on these same controls directly. If one of them enabled the group, a leftover text asking for an event band would sit on a perfectly usable control. To avoid that, the hint subscribes to IsEnabledChanged on the element when it is applied, and the handler clears it as soon as the element becomes enabled. Clearing also unsubscribes, so handlers do not pile up on a control that is toggled many times.

Nested state needs some care. IsEnabled reads false on a child whenever its parent is disabled, even if the child's own value is true. In ReloadSurfaceSettings the button takes its state from gbSurfaceSpecific.IsEnabled, so it can be disabled without either local condition being met. In that case the local hint variable is still null, and SetEnabledWithHint disables the button without attaching a text. Inventing a reason there would be wrong, and the panel above carries its own hint if the check box is what disabled it.

GraphEventVisibleChanged has an overlap of its own: the band can be unticked and have no selected surface at the same time. Telling the user to select a surface would be poor advice, since the list sits inside the panel that has just been disabled. So when the check box is off, the button and group use the same text as the panel, and only a visible band gets the text about selecting a surface. The cast of IsChecked stays as it is, so an indeterminate check box still throws into the outer handler.

Take a list with three surfaces and a combo box whose SelectedIndex is -1. Today ReloadSurfaceSettings sets the group to enabled because Items.Count is not 0, then sets it to disabled because of the -1, and the button follows with false. Nothing on the tab explains the result. With the new lines the same true, false, false sequence happens, but the group and the button both end with a text asking for an event band.

Take next a visible band with no selected surface in GraphEventVisibleChanged. SelectedItems.Count is 0, so today cmd and gb both become disabled in silence. Afterwards they are disabled in the same way, and both ask for at least one surface. If the user selects one and the handler runs again with a count of 1, both become enabled and their earlier tool tips return. If the band is unticked with that one surface selected, cmd and gb keep a true value of their own, and the hint sits on the panel around them.

Nothing changes for callers. ReloadSurfaceSettings is called from other parts of the window with just the list box, and OptimizeGraphProperties is called with a button and null event arguments; both signatures stay. The conditions, their order and the return in the optimize path also stay. A missing button still ends in a null reference inside the same try block, because the helper touches the element straight away.

A test should pin down the enabled states for each condition first, since those must not move. Then it should check the text for an empty list, a missing band, no selected surface and an unticked band, including an unticked band with no selection. The most valuable cases are about restoring: a control with its own tool tip that is disabled twice in a row and then enabled must show the original again, and one enabled by a plain assignment to IsEnabled must lose its hint too.

@@ -282,8 +282,14 @@
 
                 // The surface-specific group is only usable when the list has surfaces; the
                 // selected event type check below can disable it again.
-                if (lstbx.Items.Count == 0 || ShtGen == null) { gbSurfaceSpecific.IsEnabled = false; }
-                else { gbSurfaceSpecific.IsEnabled = true; }
+                // sDisabledHint stays null unless one of the checks here disables the group.
+                string sDisabledHint = null;
+                if (lstbx.Items.Count == 0 || ShtGen == null)
+                {
+                    sDisabledHint = NoSurfacesListedHint;
+                    SetEnabledWithHint(gbSurfaceSpecific, false, sDisabledHint);
+                }
+                else { SetEnabledWithHint(gbSurfaceSpecific, true, null); }
 
 
 
@@ -297,7 +303,8 @@
                     cmbEventType = GetComboBoxEdit_From_lstbxSurfaces(lstbx);
                     if (cmbEventType.SelectedIndex == -1)
                     {
-                        gbSurfaceSpecific.IsEnabled = false;
+                        sDisabledHint = NoBandSelectedHint;
+                        SetEnabledWithHint(gbSurfaceSpecific, false, sDisabledHint);
                     }
                 }
                 catch (Exception ex2) { MessageBox.Show("Error getting your event band element from the template.  You may not have selected your Event Band or you may not have imported your Sheet Group", "Lightning NexGen"); }
@@ -312,7 +319,7 @@
                 spCommands = tempStackpanel1.Children[0] as StackPanel;
                 try
                 {
-                    (spCommands.Children[3] as System.Windows.Controls.Button).IsEnabled = gbSurfaceSpecific.IsEnabled;
+                    SetEnabledWithHint(spCommands.Children[3] as System.Windows.Controls.Button, gbSurfaceSpecific.IsEnabled, sDisabledHint);
                 }
                 catch (Exception ex1) { MessageBox.Show(ex1.Message); }
 
@@ -515,7 +522,8 @@
 
                 // IsChecked is nullable; casting it to bool throws if the check box is in the
                 // indeterminate state, which is caught by the outer handler.
-                sp.IsEnabled = (bool)chkVisible.IsChecked;
+                bool bVisible = (bool)chkVisible.IsChecked;
+                SetEnabledWithHint(sp, bVisible, BandNotVisibleHint);
 
                 GroupBox gb = ((sp.Children[3] as StackPanel).Children[1] as StackPanel).Children[1] as GroupBox;
                 StackPanel spBand = ((sp.Children[2] as StackPanel).Children[1] as StackPanel).Children[0] as StackPanel;
@@ -525,16 +533,12 @@
                     Button cmd = (spBand.Children[3] as Button);
                     // With no surface selected there is nothing to render, so the button and
                     // settings group are disabled even when the band itself is visible.
-                    if (lstbx.SelectedItems.Count > 0)
-                    {
-                        cmd.IsEnabled = true;
-                        gb.IsEnabled = true;
-                    }
-                    else
-                    {
-                        cmd.IsEnabled = false;
-                        gb.IsEnabled = false;
-                    }
+                    // The surface list itself is disabled on a hidden band, so visibility is
+                    // the first thing to ask for.
+                    bool bHasSurface = lstbx.SelectedItems.Count > 0;
+                    string sDisabledHint = bVisible ? NoSurfaceSelectedHint : BandNotVisibleHint;
+                    SetEnabledWithHint(cmd, bHasSurface, sDisabledHint);
+                    SetEnabledWithHint(gb, bHasSurface, sDisabledHint);
                 }
                 catch (Exception ex)
                 {
@@ -597,7 +601,7 @@
                         cmbEventType = GetComboBoxEdit_From_lstbxSurfaces(lstbx);
                         if (cmbEventType.SelectedIndex == -1)
                         {
-                            gb.IsEnabled = false;
+                            SetEnabledWithHint(gb, false, NoBandSelectedHint);
                             return;
                         }
                     }
@@ -902,6 +906,57 @@
             }
         }
 
+        // Texts shown over disabled band tab controls; each names what is needed to enable them.
+        private const string NoSurfacesListedHint = "There are no surfaces in the list for this band.";
+        private const string NoBandSelectedHint = "Select an event band to use these settings.";
+        private const string NoSurfaceSelectedHint = "Select at least one surface for this band.";
+        private const string BandNotVisibleHint = "This band is not visible.  Check its Visible box to use it.";
+
+        /// <summary>
+        /// Tool tip that explains a disabled control and remembers the tool tip it replaces.
+        /// </summary>
+        private sealed class DisabledHint : System.Windows.Controls.ToolTip
+        {
+            public object PreviousToolTip { get; set; }
+            public bool PreviousShowOnDisabled { get; set; }
+        }
+
+        /// <summary>
+        /// Enables or disables a control. A disabled control shows the hint as its tool tip until
+        /// it is enabled again; a null hint disables it without any explanation.
+        /// </summary>
+        private void SetEnabledWithHint(System.Windows.FrameworkElement element, bool bEnabled, string sHint)
+        {
+            ClearDisabledHint(element);
+            element.IsEnabled = bEnabled;
+            if (bEnabled || sHint == null) { return; }
+
+            DisabledHint tip = new DisabledHint();
+            tip.Content = sHint;
+            tip.PreviousToolTip = element.ToolTip;
+            tip.PreviousShowOnDisabled = System.Windows.Controls.ToolTipService.GetShowOnDisabled(element);
+
+            element.ToolTip = tip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(element, true);
+            element.IsEnabledChanged += DisabledHint_IsEnabledChanged;
+        }
+
+        // Drops the hint as well when a control is enabled by a direct IsEnabled assignment.
+        private void DisabledHint_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) { ClearDisabledHint(sender as System.Windows.FrameworkElement); }
+        }
+
+        private void ClearDisabledHint(System.Windows.FrameworkElement element)
+        {
+            DisabledHint tip = element.ToolTip as DisabledHint;
+            if (tip == null) { return; }
+
+            element.IsEnabledChanged -= DisabledHint_IsEnabledChanged;
+            element.ToolTip = tip.PreviousToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(element, tip.PreviousShowOnDisabled);
+        }
+
         /// <summary>
         /// Collects the Surface objects stored in the Tag of each selected ListBoxEditItem. Returns
         /// null instead of an empty list when nothing is selected or an item cannot be read, so
